The IMU tab is meant to keep the latest NMEA sentence of every type, but types whose names differ only in the last letter overwrite each other. A receiver sending both $GPGSA and $GPGSV has only whichever arrived last. Each sentence type should be kept in its own right, with the newest sentence still replacing the previous one of that same type, so that no GPS information goes missing.

The cause is the key under which a sentence goes into `_sentences`: its first five characters. A standard NMEA sentence opens with a dollar sign, two letters for the talker and three for the type, six characters in all, so the cut falls one letter short of the full type. The field's own comment shows the effect by listing "$GPGG" and "$GPRM" as keys for GGA and RMC. That happens to be harmless for those two, but not for every pair.

Take "$GPGSA,A,3" followed by "$GPGSV,3,1". Under the present lines both give the key "$GPGS", so the dictionary ends with one entry holding the GSV text and the GSA sentence is gone. When the next GSA arrives it pushes GSV out in turn. With the new key the first is stored under "$GPGSA" and the second under "$GPGSV", and both remain. A later "$GPGSA,A,2" still replaces only the earlier GSA sentence, which is the replacement behaviour I want to keep.

The smallest change would be to turn the five into a six. That repairs the standard types, but proprietary sentences can have longer names: "$PSRF103," and "$PSRF150," would both be cut to "$PSRF1". The first comma is where the format itself ends the name, so I take everything before it. Keying by the whole sentence is no option, because then no sentence would ever be replaced by a different one and the dictionary would grow with each new sentence text.

Some sentences may have no comma, for instance one that is cut off early. For those I fall back to a fixed length, and there six is the right number: a bare "$GPGSA" then shares its key with complete GSA sentences and is replaced by the next one, whereas five would leave it behind as a separate "$GPGS" entry. The length is still capped by the sentence itself, so "$GP" remains its own key and an empty string gives an empty key, as now. A short name followed by a comma changes slightly: "$GP,1" is keyed as "$GP" rather than in full, which fits the rule. The null check stays in front of all this. GSV sentences that come in several parts still share one key, so only the last part is held; that follows from keeping one sentence per type, and I leave it alone.

The field comment has to change with the key, since it describes the five-character rule. The view probably receives the dictionary's values as a list, so it should simply get more entries when colliding types are present; whether its layout has room for them still has to be checked. A test should feed GSA and GSV and expect both to be held, then feed a second GSA and expect the count to stay at two with the newer text in place. It should also cover the two longer names above, a sentence without a comma, and one shorter than six characters.

@@ -42,8 +42,9 @@
         private IMUViewTabButtonBar _buttonBar;
 
         /// <summary>
-        /// Keyed by the first five characters of each NMEA sentence, so "$GPGGA,..." and
-        /// "$GPRMC,..." are held under "$GPGG" and "$GPRM", each replaced by its latest sentence.
+        /// Keyed by the sentence type, the text before the first comma of each NMEA sentence, so
+        /// "$GPGSA,..." and "$GPGSV,..." are held apart under "$GPGSA" and "$GPGSV", each replaced
+        /// by its latest sentence.
         /// </summary>
         readonly Dictionary<string, string> _sentences = new Dictionary<string, string>();
         /// <summary>
@@ -224,12 +225,29 @@
                 }
             }
 
-            // The sentence is stored even when the angles were missing; a sentence shorter than
-            // five characters becomes its own key.
+            // The sentence is stored even when the angles were missing.
             if (coordinate.NMEA != null)
             {
-                _sentences[coordinate.NMEA.Substring(0, Math.Min(5, coordinate.NMEA.Length))] = coordinate.NMEA;
-            }
+                _sentences[GetSentenceKey(coordinate.NMEA)] = coordinate.NMEA;
+            }
+        }
+
+        /// <summary>
+        /// Gets the key under which a sentence is held, which is its full type name.
+        /// </summary>
+        /// <param name="sentence">NMEA sentence.</param>
+        /// <returns>The text before the first comma, for example "$GPGSV".</returns>
+        private static string GetSentenceKey(string sentence)
+        {
+            int length = sentence.IndexOf(',');
+            if (length < 0)
+            {
+                // Without a comma, take the six characters of a standard name ("$", talker and
+                // type); a sentence shorter than that becomes its own key.
+                length = Math.Min(6, sentence.Length);
+            }
+
+            return sentence.Substring(0, length);
         }
 
         internal void Stop()
